The garage bike-choosing screen can only be browsed by clicking the on-screen prev/next arrows. On desktop builds and in the editor, the keyboard arrow keys should browse bikes too. The keys should be adjustable per scene, and keyboard browsing should obey the same limits as the buttons.

Browsing currently goes only through the private NextBike and PrevBike methods, which the arrow buttons presumably reach. Update already runs every frame, but it only polls the clickable ad images "coin_icon" and "p24". So on a keyboard build the player has no way to flip through bikes without the mouse, even though all the browsing logic exists.

The simplest route is to poll the keyboard in that same Update and hand off to PrevBike and NextBike, rather than writing new index arithmetic. Those two methods already do the hard parts. They return early while NextBikeChooseLocked is set, so a key held or mashed during a pending spawn is ignored just like a button click. They also re-derive CurrentBikeIndex from MenuBikeId and check the bounds against the bike list. I expose the bindings as public KeyCode fields next to PrevBikeButton and NextBikeButton, defaulting to LeftArrow and RightArrow, so a scene can rebind them in the inspector. Setting a field to KeyCode.None effectively turns that key off, because GetKeyDown never fires for it.

The input must only count while the screen is actually shown. Otherwise pressing arrows in another garage screen would silently change MenuBikeId and respawn the model. ChooseBikeWorldCanvas.enabled is what ShowChooseBikeUI and HideChooseBikeUI toggle, so I gate on that, with a null check so a scene without the canvas wired up doesn't throw every frame. I use else-if so that both keys pressed in the same frame cause only one move, which avoids the second call bouncing off the lock. The ad polling below stays untouched and keeps its order.

Examples, with the canvas enabled: on the first bike (index 0), pressing Left calls PrevBike, newIndex is -1, and nothing changes. Pressing Right moves to index 1, runs UpdateBike and locks browsing. A second Right press before HandleActionBikeLoaded runs is ignored. With the canvas disabled, neither key does anything. Today every one of those key presses does nothing. A play-mode test could assert that MenuBikeId is unchanged while the canvas is disabled and while the lock is held.

@@ -32,6 +32,9 @@
 
     public GameObject PrevBikeButton;
     public GameObject NextBikeButton;
+    // Keyboard shortcuts for browsing while the screen is shown; KeyCode.None disables a key.
+    public KeyCode PrevBikeKey = KeyCode.LeftArrow;
+    public KeyCode NextBikeKey = KeyCode.RightArrow;
     public GameObject CustomizationButton;
     public GameObject UpgradeButton;
     public Text CurrentBikeLevel;
@@ -523,6 +526,19 @@
     }
     public void Update()
     {
+        // Keyboard browsing goes through PrevBike/NextBike, which already ignore input while a
+        // spawn is pending and at either end of the bike list.
+        if (ChooseBikeWorldCanvas != null && ChooseBikeWorldCanvas.enabled)
+        {
+            if (Input.GetKeyDown(PrevBikeKey))
+            {
+                PrevBike();
+            }
+            else if (Input.GetKeyDown(NextBikeKey))
+            {
+                NextBike();
+            }
+        }
         // Polls both clickable ad images every frame; a click plays the matching video ad and
         // registers its reward callback.
         if (Adunion4Unity.Instance.ClickVagueImg("coin_icon"))
